Labels can only be placed at their parent's origin, so every text under one parent lands on the same spot. The ten hidden achievement "earned" labels on the menu all overlap. Labels should accept a position offset from their parent, and the achievement labels should sit one row apart.

Right now `Label` calls `Obj(name, parent)` with no coordinates, so the new text object always sits at its parent's origin. `Obj` can already take x and y and applies them as `localPosition` after parenting with worldPositionStays false, but `Label` has no way to pass them on. The clearest victim is the achievement block in the menu builder. It makes Check1 to Check10 as children of the `Achivements` object, and all ten end up at local (0, 0). Once any two are activated, they draw on top of each other. The level HUD labels such as MonumentHealth and ChefHealthT are probably stacked the same way under their ui parent.

The smallest fix that fits the file is to give `Label` the same optional `float x = 0, float y = 0` that `Obj` has and pass them straight through. I considered moving the checks after creation by writing `transform.localPosition` at the call site. That would have to be repeated wherever a label needs placing, and it would split placement between two styles, when `Obj` already owns positioning. I also considered adding positions to `Comp` or `Fill`, but those create many objects at once and do not need it for this.

The new parameters come after `text`, and both default to 0. Every existing call, whether two arguments (`Label("MonumentHealth", ui)`) or three (`Label("WaveSayiGosterAc", ui, "WAVE")`), still compiles and still produces a label at (0, 0, 0). For the achievements I pass `0, 1 - i`. Check1 goes to local y 0, Check2 to -1, and Check10 to -9, one unit per row going down. They still start inactive and are still bound through `Set` by the same field names. The comment above the loop describes the layout, so it needs a clause about the spacing. A test should pin down two things: Check1 at localPosition (0, 0, 0) and Check10 at (0, -9, 0), and a two-argument `Label` still at the origin.

As an example, today `Label("Check3", a.gameObject, "earned")` yields a child at (0, 0, 0). With the new arguments it yields (0, -2, 0), as an offset from the `Achivements` object. A call like `Label("ChefHealthT", ui)` gives (0, 0, 0) both before and after.

@@ -56,11 +56,12 @@
         Comp<TotalCash>("TotalCash");
         Comp<BuyManager>("BuyManager");
         var a = Comp<Achivements>("Achivements");
-        // Ten labels reading "earned" start hidden, and Set binds each one to the Achivements
-        // field Check1 to Check10.
+        // Ten labels reading "earned" start hidden, one row apart going down from the Achivements
+        // object so they no longer share one spot, and Set binds each one to the field Check1 to
+        // Check10.
         for (int i = 1; i <= 10; i++)
         {
-            var check = Label("Check" + i, a.gameObject, "earned").gameObject;
+            var check = Label("Check" + i, a.gameObject, "earned", 0, 1 - i).gameObject;
             check.SetActive(false);
             Set(a, "Check" + i, check);
         }
@@ -82,9 +83,13 @@
         return go;
     }
 
-    static Text Label(string name, GameObject parent, string text = "")
+    /// <summary>
+    /// x, y go straight to Obj, so like any child they are offsets from the parent; left out, the
+    /// label sits on the parent's origin as before.
+    /// </summary>
+    static Text Label(string name, GameObject parent, string text = "", float x = 0, float y = 0)
     {
-        var t = Obj(name, parent).AddComponent<Text>();
+        var t = Obj(name, parent, x, y).AddComponent<Text>();
         t.text = text;
         return t;
     }
